Each department's daily earnings row carries only raw counts and amounts, so a large and a small department are hard to compare, and every view that wants a ratio has to divide for itself and handle days without trade. Let views bind to the average amount per order (AverageOrderAmount) and to the card, cash and bank portions of the payment total as fractions (CardPaymentShare, CashPaymentShare, BankPaymentShare). With no orders, or no positive total, these must read as zero. HasPayments should tell whether the portions mean anything. Existing figures and update checks stay as they are.

The row item is a flat copy of what arrives for one department. Its header says Init copies every value, and members such as OrderCount, OrderAmount, CashPaymentAmount and BankPaymentAmount are plain auto-properties. That suits showing totals, but nothing on the item relates one figure to another. A director looking at two departments sees two order amounts and two order counts, and has to do the division mentally to learn which one sells larger orders.

The same gap exists for payments. The card, cash and bank amounts are absolute, so how a department is paid can only be judged against its total. A view can compute that in a converter, but then each view repeats the arithmetic and each has to remember the empty day. The item already holds every input, so it is the natural owner of these ratios.

Take a department with 12 orders worth 600, paid 450 by card and 150 in cash, with a payment total of 600. Today a view can bind to 12, 600, 450 and 150 but to no ratio between them. With the new members the same row also gives an AverageOrderAmount of 50, a CardPaymentShare of 0.75, a CashPaymentShare of 0.25 and a BankPaymentShare of 0, and HasPayments is true. The raw values it offers are unchanged.

Now take a department that has not traded: every count and amount is 0. A view dividing these doubles itself gets 0 over 0, which is NaN in C#, and an amount over a zero count would give infinity. Neither belongs on a report. I put the division in one small private helper that returns 0 unless the divisor is above zero, so all four ratios treat the empty case identically and none can forget it.

I test for greater than zero and not merely for different from zero. A payment total could conceivably go negative if money paid back is counted in it; whether that happens has to be checked against the source of the rows. With card at -10, cash at 5 and a total of -5, plain division would claim 2 for card and -1 for cash, which tells the reader nothing. Returning 0 there is the calmer answer, and HasPayments is false in exactly those cases because it applies the same condition to TotalPaymentAmount.

HasPayments earns its place because a zero share is ambiguous. It can mean that nobody paid by bank today, or that nobody paid at all. A view that wants to hide the breakdown on an empty day needs to tell those apart, and it should not have to restate the rule. The average needs no such companion, since OrderCount already sits next to it and says whether there were orders.

I considered storing the ratios as further auto-properties filled in during Init. That would create values that could drift from their inputs, because the amounts have public setters and anyone may assign them later. Get-only members computed on read always agree with the current amounts, and the cost is a single division. They also leave Init as a pure copy of the incoming row, which is how the header describes it.

Updating needs no new comparison. NeedUpdate is described as reporting whether any shown value differs, and each ratio is a function of values already shown, so a ratio cannot move unless one of its inputs moves. Comparing ratios too would only add rounding questions to an exact == check. I extend the comment there so that the next reader does not take the omission for an oversight. As for notification, the comment on LocalizationBinding says it is the only property going through SetProperty, so the new members behave like their inputs and raise nothing. Raising for ratios alone could put a fresh share beside a stale amount.

Two choices in meaning deserve to be written down. The average uses OrderAmount as it stands and does not take refunds off, because an average net of refunds would mix the refund count into the question. The shares are measured against TotalPaymentAmount and not against the sum of the three methods. If the total ever includes another method, the three shares will add up to less than 1, which is honest; normalising to the sum would hide it. I also do not clamp, so an unusual negative method amount under a positive total remains noticeable.

Existing consumers are unaffected, since the change only adds members. The comparer that orders rows by DepartmentName and the director's collection of these items keep working with what they use now. A test should pin the 12-order example, the all-zero row giving 0 for every ratio with HasPayments false, and a negative total giving zero shares. It should also change OrderAmount after Init and read the average again, which fixes the computed-on-read behaviour.

@@ -2,7 +2,9 @@
  * Bindable view item for one department's daily earnings, built from a DailyEarning row. Init
  * copies every value and uses the department id as Id. Equals matches an incoming row to this item
  * by that id alone, and NeedUpdate reports whether any shown value differs, so identity and
- * content are checked separately. LocalizationBinding and RefreshLocale let bound views re-read
+ * content are checked separately. The average order and the card, cash and bank shares are worked
+ * out from those values on each read, so that departments of different size can be compared; they
+ * are never copied from the row. LocalizationBinding and RefreshLocale let bound views re-read
  * text without any change to the figures.
  */
 using MvvmCross.Core.ViewModels;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Uses exact == on the doubles as well, so 10.0 against 10.000001 counts as a change. Id
-        /// is not compared here because Equals handles it.
+        /// is not compared here because Equals handles it. AverageOrderAmount, HasPayments and the
+        /// payment shares are left out as well: they follow from values that are compared.
         /// </summary>
         public override bool NeedUpdate(DailyEarning dailyEarning)
         {
@@ -67,6 +70,12 @@
 
         public double OrderAmount { get; set; }
 
+        /// <summary>
+        /// Mean amount per order, or 0 when there are no orders. Works from OrderAmount as it
+        /// stands; refunds are not taken off.
+        /// </summary>
+        public double AverageOrderAmount => Ratio(OrderAmount, OrderCount);
+
         public int RefundCount { get; set; }
 
         public double RefundAmount { get; set; }
@@ -78,6 +87,28 @@
         public double CashPaymentAmount { get; set; }
 
         public double BankPaymentAmount { get; set; }
+
+        /// <summary>
+        /// True when TotalPaymentAmount is above zero. When false, all three payment shares are 0
+        /// for want of a total, so a view may prefer to hide them.
+        /// </summary>
+        public bool HasPayments => TotalPaymentAmount > 0;
+
+        /// <summary>
+        /// Card payments as a fraction of TotalPaymentAmount, so 0.25 stands for 25 percent. The
+        /// three shares add up to 1 only if the three amounts add up to the total.
+        /// </summary>
+        public double CardPaymentShare => Ratio(CardPaymentAmount, TotalPaymentAmount);
+
+        /// <summary>
+        /// Cash payments as a fraction of TotalPaymentAmount.
+        /// </summary>
+        public double CashPaymentShare => Ratio(CashPaymentAmount, TotalPaymentAmount);
+
+        /// <summary>
+        /// Bank payments as a fraction of TotalPaymentAmount.
+        /// </summary>
+        public double BankPaymentShare => Ratio(BankPaymentAmount, TotalPaymentAmount);
 
         /// <summary>
         /// Goes through the base class's SetProperty, unlike the other properties here.
@@ -92,5 +123,19 @@
         {
             this.RaisePropertyChanged(nameof(LocalizationBinding));
         }
+
+        /// <summary>
+        /// Divides part by whole, giving 0 when whole is zero or negative, so a day without trade
+        /// shows 0 and not NaN or infinity. The result is not clamped.
+        /// </summary>
+        private static double Ratio(double part, double whole)
+        {
+            if (whole > 0)
+            {
+                return part / whole;
+            }
+
+            return 0;
+        }
     }
 }
